A flushing step takes over exchanged volumes only from the step directly before it. If a section takes part in step one, is missing from step two and returns in step three, its earlier volumes are silently dropped, and step three treats it as never flushed. Volumes should survive any number of steps in which a section is absent. It should also be possible to ask a step for the latest result of every section that it or an earlier step contains. The existing section results of a step, and what gets serialized, must stay as they are.

ApplyFlushedVolumes builds a dictionary from previous.SectionResults and, for each section of the current step, looks up the same Id in it. When the Id is found, the volumes are carried over; when it is not, nothing happens. The TryGetValue already accepts that two consecutive steps can hold different sections, but it treats "not in the step before" as if it meant "never flushed". That is the cause of the loss: the chain only ever reaches back one step, so a single step without the section breaks it.

Take a section A that has exchanged 3 litres in step one, does not occur in step two, and occurs again in step three. At present, step two finds no own section to hand A's volumes to, and step three then builds its dictionary from step two, which has no entry for A. The lookup fails and A begins step three without its 3 litres. With the new code, step two keeps A's result from step one, step three finds it in the dictionary, and A receives its 3 litres. A section B that is in all three steps behaves as before, because each step finds it in the SectionResults of the step before.

The simplest idea would be to add the missing sections to SectionResults of the step that lacks them. I reject that, because SectionResults is the outcome of one Hardy Cross run, and the simulation validates turbulence on it and searches it by Id. Sections without a calculated flow in that step do not belong there. Passing all earlier steps to ApplyFlushedVolumes would also work, but it changes the signature for its callers and makes each step search the whole history again. Instead, each step remembers the latest results of the sections it does not contain, in a private field, and the next step reads both sets.

The combined set is useful beyond this class, so I make it a public method, GetLatestSectionResults, which returns the step's own sections first and then the remembered ones. The simulation currently takes its flushed sections from the SectionResults of the last flushing step, which probably omits sections that only earlier steps reached. Whether it should switch to the new method is a separate decision. I choose a method over a property so that a serializer which walks public properties does not suddenly write more data.

The class is marked Serializable, so a new ordinary field would become part of the serialized form. I mark the field NonSerialized for that reason. The consequence is that it is null in a deserialized step, and also before ApplyFlushedVolumes has run, so GetLatestSectionResults falls back to an empty array. A deserialized step then reports only its own sections, which the comment on the field should make clear.

The absent sections are found by removing the step's own Ids from the dictionary and keeping what is left. I do this in a second loop after the volumes are applied, so that the lookups in the first loop all see the full dictionary, exactly as they do now. Own and remembered sections therefore never share an Id, and ToDictionary in the next step gets no additional duplicates to fail on. The field is assigned rather than appended to, so a repeated call does not collect entries twice. The steps do have to be processed in order, because step three depends on what step two has remembered; the current carry-over already relies on that order.

A test should pin down the three-step case with A, and a longer gap of two steps without A. It should also check that SectionResults of the middle step still lacks A while GetLatestSectionResults contains it exactly once, and that a step with no sections at all passes everything on to the next one. What still has to be checked is that ApplyFlushedVolumes on SectionResult only copies volumes and does not assume that its argument comes from the directly preceding step.

@@ -1,7 +1,8 @@
 /*
  * The result of one flushing step: the section and endpoint results of its Hardy Cross run, then
  * its number, duration and volumes as FlushVolumeExchanger works through the steps. A step
- * without endpoints is a stagnation: nothing flows.
+ * without endpoints is a stagnation: nothing flows. A step also remembers the sections that only
+ * earlier steps contain, so that their volumes are not lost when a later step flushes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [Serializable]
     public class FlushingStepResult : IFlushingStepResult
     {
+        /// <summary>
+        /// Latest results of the sections that earlier steps contain and this step does not.
+        /// Null before ApplyFlushedVolumes has run and in a deserialized step.
+        /// </summary>
+        [NonSerialized]
+        private SectionResult[] _absentSectionResults;
+
         public FlushingStepResult(SectionResult[] sectionResults, EndpointResult[] endPointResults, bool isStagnant)
         {
             SectionResults = sectionResults;
@@ -25,6 +33,16 @@
 
         public IEnumerable<SectionResult> SectionResults { get; }
         IEnumerable<ISectionResult> IFlushingStepResult.SectionResults => SectionResults;
+
+        /// <summary>
+        /// The latest result of every section that this step or a step before it contains: the
+        /// sections of this step first, then those that only earlier steps contain. The latter
+        /// are known once ApplyFlushedVolumes has run for this step.
+        /// </summary>
+        public IEnumerable<SectionResult> GetLatestSectionResults()
+        {
+            return SectionResults.Concat(_absentSectionResults ?? Array.Empty<SectionResult>());
+        }
 
         public IEnumerable<EndpointResult> EndPointResults { get; }
         IEnumerable<IEndpointResult> IFlushingStepResult.EndPointResults => EndPointResults;
@@ -48,16 +66,23 @@
         }
 
         /// <summary>
-        /// Carries the exchanged volumes of the step before over to the same sections of this step.
+        /// Carries the exchanged volumes over to the same sections of this step, each from the
+        /// latest earlier step that contains the section. The steps have to be processed in order.
         /// </summary>
         public void ApplyFlushedVolumes(FlushingStepResult previous)
         {
-            var previousById = previous.SectionResults.ToDictionary(s => s.Id);
+            var latestById = previous.GetLatestSectionResults().ToDictionary(s => s.Id);
             foreach (var sectionResult in SectionResults)
             {
-                if (previousById.TryGetValue(sectionResult.Id, out var previousSection))
-                    sectionResult.ApplyFlushedVolumes(previousSection);
+                if (latestById.TryGetValue(sectionResult.Id, out var latestSection))
+                    sectionResult.ApplyFlushedVolumes(latestSection);
             }
+
+            // What this step does not contain itself is kept for the steps after it.
+            foreach (var sectionResult in SectionResults)
+                latestById.Remove(sectionResult.Id);
+
+            _absentSectionResults = latestById.Values.ToArray();
         }
     }
 }
